A record that pairs a school with its exam site (统考点) carries province, city and county for both sides, but only as separate strings. Anyone showing the list has to assemble the readable region themselves, and nothing says whether a school sits its exams outside its own city or county, which is what someone checking the arrangement wants to know. Let the record give the full region name for each side, with an optional separator, skipping blank levels and immediate repeats, and say whether the two sides share a city or a county, including "unknown". The existing data properties must stay as they are.

The record is a flat carrier. Each level of the region hierarchy, on the school side and on the exam site side, is an independent string auto-property such as CountyID_School or CountyID_ESite, and the total sits beside them as a nullable int, PageCount. Nothing relates one level to the next, or one side to the other. That is fine for transporting a row, but the two questions a row naturally raises, where each side is and whether they are in the same place, have no answer on the type.

The region text looks like plain concatenation, but it has two traps. Any level can be null or blank, because these are bare strings with no default, so a separator placed blindly between three values leaves stray separators. And for a municipality the province and the city may carry the same name, so naive joining prints it twice. Both rules are easy to forget at one place and remember at another, so I want them written once, beside the data they describe.

Take a school with province 北京市, city 北京市 and county 海淀区. Today a consumer holds three strings, and adding them together gives 北京市北京市海淀区. With the new method the result is 北京市海淀区, and with "/" as the separator it is 北京市/海淀区. If instead the province is 江苏省, the city is null and the county is 玄武区, joining by hand with "/" gives 江苏省//玄武区, while the new method gives 江苏省/玄武区. When all three levels are blank the result is an empty string, never null, which suits display.

I only drop a name when it equals the one kept immediately before it. Dropping any repeat anywhere would be broader than the case I have in mind, and recognising placeholder names such as 市辖区 would mean guessing at how the region data is maintained. If that text appears as a city name, it stays in the output. Names are trimmed before they are compared, so padding from a fixed-width column, if there is any, does not defeat the check.

For the comparison I use the ID properties and not the names. Different cities can have districts with the same name, so matching on CountyName alone would report a shared county where there is none. The codes are another candidate, but the ID is the natural identity of a region row, and it exists for both sides at both levels. I am assuming the school and site IDs come from the same region table; that is probably so given the parallel naming, but it still has to be checked.

The answer has to have three states. A school without an assigned site would have a blank CityID_ESite, and returning false there would claim the site is in another city when there is no site to speak of. So the result is a bool?: null when either ID is blank, otherwise true or false. With a school city ID of "12" and a site city ID of "12" the answer is true, with "12" and "15" it is false, and with "12" and null it is null. The comparison ignores case and surrounding spaces, because an ID held as text may be a GUID written in either case.

I make these methods and not read-only properties. A view model like this is probably filled from a query and may well be serialised to the page, and both mechanisms work from public properties. A computed property would quietly put extra fields into any such output. Methods leave the set of properties alone, so existing consumers get what they get today, and a view that wants the new text simply calls for it. The cost is that a client-side script does not receive the values automatically, which I accept.

City and county get their own questions because they differ in practice: a school may be sent to another county within its own city, where the city answer is true and the county answer is false. I leave out a province-level check, since a differing province would normally show up as a differing city already. The separator defaults to an empty string because Chinese region names read naturally without one.

The joining rule and the ID comparison each live in one private static helper at the end of the class, so the school and site sides cannot drift apart. They need System for StringComparison and System.Collections.Generic for the list, and nothing beyond the standard library. The public methods sit next to the region properties they read.

Tests should pin the joined text for a full three-level region, for equal province and city names, for a blank middle level with a separator, and for all levels blank. For the comparison they should cover equal IDs, IDs differing only in case, different IDs, and a blank on each side, asserting null and not false in the last case. One mixed case, same city but different county, guards against the two methods reading each other's IDs.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace kwSystemAttribute.ViewModels
 {
     /// <summary>
@@ -42,6 +45,15 @@
         /// </summary>
         public string CountyID_School { get; set; }
         /// <summary>
+        /// 获取学校所在地区全称(省市区县),跳过空白及与上一级重复的名称
+        /// </summary>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        /// <returns>地区全称,各级均为空时返回空字符串</returns>
+        public string GetSchoolRegionName(string separator = "")
+        {
+            return JoinRegionNames(separator, ProvinceName_School, CityName_School, CountyName_School);
+        }
+        /// <summary>
         /// 学校名称
         /// </summary>
         public string SchoolName { get; set; }
@@ -78,6 +90,14 @@
         /// </summary>
         public string CityID_ESite { get; set; }
         /// <summary>
+        /// 统考点与学校是否在同一市
+        /// </summary>
+        /// <returns>任一方市ID为空时返回null</returns>
+        public bool? IsESiteInSchoolCity()
+        {
+            return IsSameRegion(CityID_School, CityID_ESite);
+        }
+        /// <summary>
         /// 统考点区县名称
         /// </summary>
         public string CountyName_ESite { get; set; }
@@ -89,6 +109,23 @@
         /// 统考点区县ID
         /// </summary>
         public string CountyID_ESite { get; set; }
+        /// <summary>
+        /// 统考点与学校是否在同一区县
+        /// </summary>
+        /// <returns>任一方区县ID为空时返回null</returns>
+        public bool? IsESiteInSchoolCounty()
+        {
+            return IsSameRegion(CountyID_School, CountyID_ESite);
+        }
+        /// <summary>
+        /// 获取统考点所在地区全称(省市区县),跳过空白及与上一级重复的名称
+        /// </summary>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        /// <returns>地区全称,各级均为空时返回空字符串</returns>
+        public string GetESiteRegionName(string separator = "")
+        {
+            return JoinRegionNames(separator, ProvinceName_ESite, CityName_ESite, CountyName_ESite);
+        }
         /// <summary>
         /// 统考点名称
         /// </summary>
@@ -105,5 +142,32 @@
         /// 总记录数
         /// </summary>
         public int? PageCount { get; set; }
+        /// <summary>
+        /// 拼接各级地区名称,跳过空白及与上一级重复的名称
+        /// </summary>
+        private static string JoinRegionNames(string separator, params string[] names)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                string part = (name ?? string.Empty).Trim();
+                if (part.Length > 0 && (parts.Count == 0 || parts[parts.Count - 1] != part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(separator, parts);
+        }
+        /// <summary>
+        /// 比较两个地区ID是否相同,任一为空时返回null
+        /// </summary>
+        private static bool? IsSameRegion(string schoolRegionID, string eSiteRegionID)
+        {
+            if (string.IsNullOrWhiteSpace(schoolRegionID) || string.IsNullOrWhiteSpace(eSiteRegionID))
+            {
+                return null;
+            }
+            return string.Equals(schoolRegionID.Trim(), eSiteRegionID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
